The check of a downloaded setup only answers yes or no. The updater cannot tell the user who signed the setup it is about to run. The check should also report the signer's name whenever a signature can be read, so it can be shown in the update dialog or a log. The existing yes-or-no check must behave exactly as it does now.

CheckCertificate reads the Authenticode certificate with X509Certificate.CreateFromSignedFile and wraps it in an X509Certificate2. It returns the result of Verify, and it turns any exception into false. The certificate object is disposed inside the method, so a caller that wants the publisher's name would have to load the signature a second time. The updater calls the check just before it uses a downloaded setup, which is the natural moment to say who signed that setup.

I am adding an overload that takes an out parameter for the signer's simple name and does the work. The existing one-argument method calls it and discards the name. Its result is the same as before, so `Cryption.CheckCertificate(downloadPath)` and the test asserting false for an unsigned file keep working unchanged. I do not want to change the return type to a richer result or hand out the certificate object. Either would break the boolean callers or leave disposal to them. A plain string also fits the file's style of small static helpers.

The name comes from GetNameInfo with X509NameType.SimpleName for the subject, not the issuer. I read it before calling Verify. That way a signature that exists but does not verify still reports its name, and the caller can say an untrusted certificate came from a given signer. The doc comment has to say this clearly, so the name is never read as a sign of trust: only the return value means the file is trusted. The out value starts at null, so an unsigned file or a read error gives false with signer null. The class summary also gets a short mention that the check can give the signer.

Consider an unsigned file today: CreateFromSignedFile throws, and the result is false. With the overload it is still false, and signer is null. For a file signed by a trusted publisher, both overloads return true, and the new one also gives that certificate's simple name. A test should pin down that an unsigned file yields false with a null signer, and that the one-argument form still yields false.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// AES for the registry values and the feed files, keyed by a text such as the product code,
-    /// and the signature check of a downloaded setup.
+    /// and the signature check of a downloaded setup, which can also give the name of its signer.
     /// </summary>
     public static class Cryption
     {
@@ -56,10 +56,24 @@
         /// </summary>
         public static bool CheckCertificate(string path)
         {
+            string signer;
+            return CheckCertificate(path, out signer);
+        }
+
+        /// <summary>
+        /// Same result as CheckCertificate(string); signer receives the simple subject name of the signing
+        /// certificate whenever one can be read, even when it does not verify, and null otherwise.
+        /// Only the return value tells whether the signature is trusted.
+        /// </summary>
+        public static bool CheckCertificate(string path, out string signer)
+        {
+            signer = null;
+
             try
             {
                 using (X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)))
                 {
+                    signer = certificate.GetNameInfo(X509NameType.SimpleName, false);
                     return certificate.Verify();
                 }
             }
